Once a layer has been put under a parent in ywnhws, its place is final: it can only be appended, never taken out, reordered or moved to another parent. The tree also accepts a layer below itself, directly or through its descendants, which makes the parent links circular. We want to insert a child at a chosen position, detach it, and move it with its children. Circular placements must be refused with an ArgumentException, and a refused change must leave the tree untouched. Adding an already parented layer that has only a title should give the usual one-parent error.

The tree in this class has exactly one way to change. lcciss checks that the child has no parent, sets the child's dxkfhz to the receiving layer, creates dxkfiw if it is null and appends the child. sdcchj hands back the parent and has no setter, so a layer placed wrongly stays where it is. A caller who builds the layers first and settles their order afterwards has no supported way to do it.

One workaround is available, and it is a bad one. sdcchf returns the ArrayList itself, so a caller can remove or reorder entries there. That touches only one side of the link: the removed child still has dxkfhz set, so sdcchj reports a parent that no longer lists it, and a later lcciss on another layer throws because the child still looks owned. Both sides have to change together, and only this class can do that.

The second weakness is the check itself. It asks only whether the child already has a parent. Take a layer named A with no parent and call lcciss on A with A as the argument. dxkfhz is null, so the test passes, A becomes its own parent and is added to its own child list. The longer form works as well: if B is under A and A has no parent, B accepts A as a child. From then on any loop that follows sdcchj upwards until it meets null never finishes, and a recursive walk down the children has no end either.

The third is in the error text. The message reads the child's dxkfwj entry, casts it and calls ygugsl on the result. The header comment says that a layer made by the title-only constructor keeps a title, and it mentions a name only for the public constructor. For a title-only layer the lookup therefore probably yields null, and a second attempt to add it ends in a NullReferenceException instead of the ArgumentException that was meant to explain the mistake.

I want all linking and unlinking to go through two small private methods, LinkChild and UnlinkChild, with one shared check, CheckPlacement, ahead of them. lcciss then becomes an insert at the end, and the public operations on top stay short: InsertChild for a chosen position, MoveTo for a change of place, RemoveChild for taking a child out, and a setter on sdcchj for callers who think in terms of the parent. With the bookkeeping in one spot, no operation can update the list and forget the back link.

I considered letting lcciss silently move a child that already has a parent. That would be less code, but it turns a refusal into a success, and someone may depend on the refusal to catch a layer being added twice. So lcciss and InsertChild keep rejecting a parented child, and they do it first, before the position or the ancestry is looked at. A named child that already has a parent gets the same exception type and the same text as now. Moving is a separate, explicit request.

The ancestry check walks from the receiving layer upwards and refuses if it meets the child. Walking up is cheaper than searching the child's descendants, and it covers the direct case because the walk starts at the receiving layer itself. It also always ends: every route that sets dxkfhz to a layer passes the check first, so no ring can exist for it to get caught in. For the A under A example the new outcome is an ArgumentException reading "The layer 'A' cannot be placed below itself.", with dxkfhz still null and no list created.

Positions need a clear meaning when a layer moves within its own parent. I count them as they are after the move, because that is what a caller wants to state. Suppose a parent holds X, Y and Z, and Z moves to position 0. The parent has three children, one of them is the layer being moved, so the highest allowed position is 2. Zero passes, Z is unlinked and inserted at the front, and the order becomes Z, X, Y. Asking for position 3 there raises ArgumentOutOfRangeException, while a layer coming from elsewhere may use 3, because it does not vacate a slot.

The order of work inside MoveTo matters more than its length. The position and the ancestry are both checked before the layer leaves its present parent, so a refused move cannot leave it orphaned. If unlinking came first, a bad index would surface only after the layer had lost its old place. The children of the moved layer need no handling at all, since they refer to the layer and not to its position.

An empty list needs care. The existing remark on lcciss says that sdcchf is null for a layer with no children, and callers probably test for exactly that. If removing the last child left an empty ArrayList behind, there would be two ways of having no children. UnlinkChild therefore sets dxkfiw back to null when the count reaches zero. It also tolerates a list that is already null, which can happen if someone empties the returned list from outside and then detaches the former children one after another.

The sdcchj setter has three cases. Null detaches the layer, and does nothing if it has no parent. The present parent leaves everything alone, so assigning the same value does not push the layer to the end of its siblings. Any other layer means a move to the end of that layer's children, through MoveTo and so under the same checks. RemoveChild answers false when the argument is not a child of this layer, because asking for something that already holds is not an error worth an exception.

For the text I add a private Caption that prefers the dxkfwj entry and falls back to the title. Preferring the entry keeps the current wording for every child that has a name, even if it also has a title. Both refusals use it. The new message is plain text, while the existing one keeps its two llstbl fragments exactly as they are, with the caption between them.

Nothing here touches the layer's reference. I know that vlwslm in ywnhwt passes layer.sdcchm on to svbhcp, and that property is independent of the parent links, so that call gets what it gets today. What I still have to check is when the writer reads the tree: a move made after that point probably has no effect on the output. A few comments need mending too, since the one on sdcchj says the parent comes from lcciss alone, and the remarks on lcciss have to describe a shared path.

Tests should pin both sides of every link after each operation: the parent through sdcchj and the order through sdcchf. The cases that matter are insertion at the front and at the end, a move to another parent with children in tow, a move within one parent, and removal of the last child giving a null sdcchf. For refusals I would cover a layer under itself, a layer under its grandchild, positions of minus one and one past the limit, and a parented title-only child, each time asserting that the tree is as it was before the call.

@@ -5,6 +5,9 @@
  * title-only constructor, reached through lccist, keeps a title and two flags and sets no
  * reference. The usage methods and the write-only bool setters each build a fresh entry dictionary
  * and store it in the usage dictionary under their own key.
+ * Layers are linked only by LinkChild and unlinked only by UnlinkChild, so that a child's parent
+ * and the parent's child list change together; CheckPlacement keeps a layer from landing below
+ * itself.
  */
 using System;
 using System.Collections;
@@ -36,21 +39,24 @@
         }
 
         /// <summary>
-        /// A layer can have only one parent, so a second call with the same child throws before
-        /// anything changes, even on the same parent. The message reads the child's name entry,
-        /// which the Name setter stores under dxkfwj. The child list is created on first use, so
-        /// sdcchf is null for a layer with no children.
+        /// Adds the child after the existing children, under the same checks as InsertChild.
         /// </summary>
         public void lcciss(ywnhws child)
         {
+            InsertChild(ChildCount, child);
+        }
+
+        /// <summary>
+        /// Adds the child at a position counted from zero, where ChildCount means the end. A layer
+        /// can have only one parent, so a child that already has one throws before anything changes,
+        /// even on the same parent; MoveTo is the way to give it another place.
+        /// </summary>
+        public void InsertChild(int index, ywnhws child)
+        {
             if (child.dxkfhz != null)
-                throw new ArgumentException(ywnjqk.llstbl("", 60241) + ((ywnhyi)child.mtnnvt(ywnhwx.dxkfwj)).ygugsl() + ywnjqk.llstbl("", 58387));
-            child.dxkfhz = this;
-            if (dxkfiw == null)
-            {
-                dxkfiw = new ArrayList();
-            }
-            dxkfiw.Add(child);
+                throw new ArgumentException(ywnjqk.llstbl("", 60241) + child.Caption + ywnjqk.llstbl("", 58387));
+            CheckPlacement(child, index, ChildCount);
+            LinkChild(index, child);
         }
 
         /// <summary>
@@ -64,6 +70,35 @@
             ywnhws layer = new ywnhws(title);
             writer.dwwtcp(layer);
             return layer;
+        }
+
+        /// <summary>
+        /// Puts this layer, together with its own children, at the given position below parent and
+        /// takes it away from its present parent if it has one. Within the same parent the position
+        /// is the one the layer has afterwards. All checks come first, so a refused move changes
+        /// nothing.
+        /// </summary>
+        public void MoveTo(ywnhws parent, int index)
+        {
+            int last = parent.ChildCount;
+            if (dxkfhz == parent)
+                last--;
+            parent.CheckPlacement(this, index, last);
+            if (dxkfhz != null)
+                dxkfhz.UnlinkChild(this);
+            parent.LinkChild(index, this);
+        }
+
+        /// <summary>
+        /// Detaches the child, which keeps its own children and may then be added elsewhere. Returns
+        /// false and changes nothing when the layer is not a child of this one.
+        /// </summary>
+        public bool RemoveChild(ywnhws child)
+        {
+            if (child.dxkfhz != this)
+                return false;
+            UnlinkChild(child);
+            return true;
         }
 
         public void lccisu(string name, string kind)
@@ -132,11 +167,37 @@
             }
         }
 
+        public int ChildCount
+        {
+            get
+            {
+                return dxkfiw == null ? 0 : dxkfiw.Count;
+            }
+        }
+
+        /// <summary>
+        /// The children in their order, or null for a layer with none, also after the last child has
+        /// been taken away. This is the list itself; changing it directly leaves the parent of the
+        /// affected child as it was, so use the methods of this class instead.
+        /// </summary>
         public System.Collections.ArrayList sdcchf
         {
             get
             {
                 return dxkfiw;
+            }
+        }
+
+        /// <summary>
+        /// Text that stands for this layer in messages: the name entry stored under dxkfwj, or the
+        /// title for a layer that was given no name.
+        /// </summary>
+        private string Caption
+        {
+            get
+            {
+                ywnhyi name = (ywnhyi)mtnnvt(ywnhwx.dxkfwj);
+                return name != null ? name.ygugsl() : dxkfix;
             }
         }
 
@@ -159,6 +220,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name entry under dxkfwj, where Caption reads it back for messages.
+        /// </summary>
         public string Name
         {
             set
@@ -192,13 +256,27 @@
         }
 
         /// <summary>
-        /// Parent assigned by lcciss; null for a layer never added as a child.
+        /// Parent of this layer; null for a layer that is nobody's child. Setting null detaches the
+        /// layer, setting another parent moves it to the end of that parent's children, and setting
+        /// the present parent leaves it in its place.
         /// </summary>
         public ywnhws sdcchj
         {
             get
             {
                 return dxkfhz;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    if (dxkfhz != null)
+                        dxkfhz.UnlinkChild(this);
+                }
+                else if (value != dxkfhz)
+                {
+                    MoveTo(value, value.ChildCount);
+                }
             }
         }
 
@@ -236,12 +314,59 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a position outside zero to last, and a child that is this layer or lies above it,
+        /// because the parent links would then form a ring.
+        /// </summary>
+        private void CheckPlacement(ywnhws child, int index, int last)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index");
+            for (ywnhws layer = this; layer != null; layer = layer.dxkfhz)
+            {
+                if (layer == child)
+                    throw new ArgumentException("The layer '" + child.Caption + "' cannot be placed below itself.");
+            }
+        }
+
+        /// <summary>
+        /// Sets both sides of the link; the caller has checked the placement.
+        /// </summary>
+        private void LinkChild(int index, ywnhws child)
+        {
+            if (dxkfiw == null)
+            {
+                dxkfiw = new ArrayList();
+            }
+            dxkfiw.Insert(index, child);
+            child.dxkfhz = this;
+        }
+
+        /// <summary>
+        /// Clears both sides of the link and drops the list with its last child, so that sdcchf is
+        /// null again for a layer with no children.
+        /// </summary>
+        private void UnlinkChild(ywnhws child)
+        {
+            if (dxkfiw != null)
+            {
+                dxkfiw.Remove(child);
+                if (dxkfiw.Count == 0)
+                    dxkfiw = null;
+            }
+            child.dxkfhz = null;
+        }
+
         protected string dxkfix;
 
         private bool isOn;
 
         private bool isOnPanel;
 
+        /// <summary>
+        /// Child list, null when there are no children. Assigned only by LinkChild and UnlinkChild,
+        /// which set dxkfhz on the child in the same step.
+        /// </summary>
         protected System.Collections.ArrayList dxkfiw;
 
         protected ywnhws dxkfhz;
